The trigger properties do not write to the drive by one rule. Level, PreTrigger and PreTriggerTime send their value even when the drive already holds it. Clearing Signal bypasses the comparison and the direct write used for selecting one. Switching BitTriggerMode off does nothing if the enable parameter holds a non-zero value other than 1, though the getter reports that as enabled. Reading BitTriggerMode can also write the bit with change detection on.

All trigger writes should go directly to the drive, only when the value differs, without change notifications. Enabling bit trigger must never leave the bit at -1.

I start from what the setters have in common. Signal, Mode, Level, PreTriggerTime, PreTrigger, TriggerBit and BitTriggerMode each switch change detection off, write one or more sub-parameters inside a try, and switch detection on again in a finally. That frame is written out seven times. What happens inside it differs from property to property, and I see no reason in the code for the differences.

Mode and TriggerBit read DirectAsDouble and assign only when the value differs. Level, PreTrigger and PreTriggerTime assign DirectAsDouble straight away. Signal refreshes three parameters with Update, compares the cached AsDouble and then writes DirectAsDouble, but for a null signal it assigns AsInt = 0 three times with no comparison. So there are several answers to the same question, namely how a trigger value gets to the drive.

The null case bothers me most among these. The comment in the BitTriggerMode getter distinguishes a bit that is -1 "both cached and on the drive", and the condition below it tests AsInt and then DirectAsInt. From that I infer that AsInt is probably the cached side, so clearing a signal through AsInt may not reach the drive the way selecting one does. I cannot settle from here what an AsInt assignment does in detail, but using the direct write for both cases removes the question.

The clearest defect is in the BitTriggerMode setter. It returns early when TrigBitEn.DirectAsDouble == 1.0 == value, which groups as (x == 1.0) == value. The getter, however, treats any non-zero DirectAsInt as enabled. Take an enable parameter of 2 and an assignment of false. The comparison with 1.0 gives false, false equals value, and the setter returns without writing. The getter then still answers true, so the caller has switched bit trigger off and it stays on. Whether a drive ever holds 2 there still has to be checked, but the two halves of one property should not disagree about it.

With a target of 0.0 for false, the same input compares 2 with 0, finds a difference and writes 0, after which the getter answers false. Assigning true while the parameter is 2 writes 1, as it does today. For the ordinary values 0 and 1 the enable parameter ends up exactly where it does now.

That early return has a second effect. If the enable parameter is already 1 and the bit is -1, assigning true leaves before the -1 is replaced, and it stays until a later read of the property or another write to the bit replaces it. I want enabling to guarantee a usable bit on its own, so the check for -1 runs whenever value is true. The price is one extra read of TrigBit when bit trigger is already on. Disabling still does not touch the bit.

The getter has its own oddity: it repairs a bit of -1 by assigning DirectAsInt = 0 with change detection on, while the setter makes the same assignment with it off. A caller that merely reads the property could therefore cause a change notification. I route that one assignment through the common frame. I deliberately leave both reads in the condition outside it, because if the cached bit is -1 and the drive has meanwhile moved to another value, a notification about that real change should not be suppressed by my rewrite.

For the structure I want one private method that owns the disable, try and finally frame, and one small comparison that owns the rule of writing only on a difference. The frame takes a delegate, because Signal and BitTriggerMode touch several parameters and must do so under a single disable and enable pair. A simpler method that frames one parameter at a time would switch detection on again between the id and the sub-id, and listeners could then see a half-assigned signal. I declare a small private delegate type and use anonymous methods, which asks nothing new of the language level or the references.

I considered just adding comparisons to the three setters that lack them and fixing the enable test in place. That is shorter, but it leaves seven copies of the frame, and the present drift looks like exactly what such copies lead to. I keep checkDevice in each property, outside the frame, so lazy binding still happens before detection is switched off, and the getters and setters keep reading the same way at the top.

In Signal I work out the three target numbers first, starting at zero, and fill them in from the signal when there is one. Id, sub-id and type are then compared and written in the present order. The comparison uses DirectAsDouble in place of the Update call followed by AsDouble, so each value is read immediately before its own write, not all three up front. If writing the id causes the drive to alter the sub-id, the later comparison sees that. The reads no longer state PrioNormal explicitly; Mode and TriggerBit already rely on the direct read in the same way, so I accept that.

PreTriggerTime keeps its conversion to a percentage. With a recording time of 200 ms and a value of 50 ms the result is 25. Today 25 is written even if PreTrig is already 25; afterwards the drive is read, the values match and nothing is written. If PreTrig is 10, then 25 is written as before. Rounding in the division can make an equal time look slightly different, and the outcome is then simply the write that happens today.

A recording time of zero still produces an infinite or NaN percentage, as the comment there says. I do not change that, since choosing another behaviour would be a separate decision. NaN compares as different from everything, so it goes on to the assignment as it does now, and the comparison does not swallow it.

The cost for Level, PreTrigger and PreTriggerTime is one read before a write that is really needed. In exchange, reassigning an unchanged value no longer sends anything, which matches Mode and TriggerBit. Callers are not otherwise affected: the digital scope creates the trigger through the constructor that takes a device, and neither that constructor nor any public signature has to change.

Tests should use a fake sub-parameter that counts direct writes. I would pin down that assigning an equal level or pre-trigger writes nothing and a different one writes once, that a null signal brings all three parameters to zero by direct writes, and that an enable value of 2 becomes 0 when the mode is switched off. Enabling with the parameter at 1 and the bit at -1 should leave the bit at 0. The getter's repair should happen while detection is off, and a write that throws should still leave detection on.

@@ -54,6 +54,42 @@
       // deviceInstalled.
       if (!deviceInstalled && device != null)
         Device = device;
+    }
+
+    /// <summary>
+    /// The parameter writes that belong to one trigger property.
+    /// </summary>
+    private delegate void DriveWrite();
+
+    /// <summary>
+    /// Common frame for all writes of trigger parameters. Change detection is off while writing, so
+    /// the writes do not raise change notifications; the finally turns it back on even when a write
+    /// throws. Calls must not be nested; writes that belong together go into one call.
+    /// </summary>
+    /// <param name="write">The writes to execute</param>
+    private void WriteToDrive(DriveWrite write)
+    {
+      ParameterChangesDetectionDisable();
+      try
+      {
+        write();
+      }
+      finally
+      {
+        ParameterChangesDetectionEnable();
+      }
+    }
+
+    /// <summary>
+    /// Writes the value directly to the drive, but only if the drive holds a different one.
+    /// </summary>
+    /// <param name="para">The trigger parameter to write</param>
+    /// <param name="value">The value the drive has to hold afterwards</param>
+    private static void WriteIfDifferent(ISubPara para, double value)
+    {
+      // NaN differs from everything and is therefore always written.
+      if (para.DirectAsDouble != value)
+        para.DirectAsDouble = value;
     }
 
     /// <summary>
@@ -147,38 +183,21 @@
       set
       {
         checkDevice();
-        // Change detection is off while writing, so the writes made here do not raise change
-        // notifications; the finally turns it back on even when a write throws.
-        ParameterChangesDetectionDisable();
-        try
+        // A null signal clears id, sub-id and type to zero.
+        double id = 0, subId = 0, type = 0;
+        if (value != null)
         {
-          // A null signal clears id, sub-id and type to zero; the return still runs the finally.
-          if (value == null)
-          {
-            TrigId.AsInt = 0;
-            TrigSubId.AsInt = 0;
-            TrigWhat.AsInt = 0;
-            return;
-          }
-
-          // Current values are read first so that only parameters that actually differ are written
-          // to the drive.
-          TrigId.Update(OnlineAccessPriority.PrioNormal);
-          TrigSubId.Update(OnlineAccessPriority.PrioNormal);
-          TrigWhat.Update(OnlineAccessPriority.PrioNormal);
-
-          if (TrigId.AsDouble != Convert.ToDouble(value.Id))
-            TrigId.DirectAsDouble = Convert.ToDouble(value.Id);
-          if (TrigSubId.AsDouble != Convert.ToDouble(value.SubId))
-            TrigSubId.DirectAsDouble = Convert.ToDouble(value.SubId);
+          id = Convert.ToDouble(value.Id);
+          subId = Convert.ToDouble(value.SubId);
           // The signal type is stored on the drive as its integer enum value.
-          if (TrigWhat.AsDouble != ((int)value.Type))
-            TrigWhat.DirectAsDouble = ((int)value.Type);
+          type = (int)value.Type;
         }
-        finally
+        WriteToDrive(delegate
         {
-          ParameterChangesDetectionEnable();
-        }
+          WriteIfDifferent(TrigId, id);
+          WriteIfDifferent(TrigSubId, subId);
+          WriteIfDifferent(TrigWhat, type);
+        });
       }
     }
 
@@ -197,18 +216,7 @@
       set
       {
         checkDevice();
-        ParameterChangesDetectionDisable();
-        try
-        {
-          if (TrigMode.DirectAsDouble != ((int)value))
-          {
-            TrigMode.DirectAsDouble = ((int)value);
-          }
-        }
-        finally
-        {
-          ParameterChangesDetectionEnable();
-        }
+        WriteToDrive(delegate { WriteIfDifferent(TrigMode, (int)value); });
       }
     }
 
@@ -226,15 +234,7 @@
       set
       {
         checkDevice();
-        ParameterChangesDetectionDisable();
-        try
-        {
-          TrigLevel.DirectAsDouble = value;
-        }
-        finally
-        {
-          ParameterChangesDetectionEnable();
-        }
+        WriteToDrive(delegate { WriteIfDifferent(TrigLevel, value); });
       }
     }
 
@@ -255,17 +255,12 @@
       set
       {
         checkDevice();
-        ParameterChangesDetectionDisable();
-        try
+        WriteToDrive(delegate
         {
           // Inverse of the getter, so 50 ms of a 200 ms recording is written as 25 %; a recording
           // time of zero gives an infinite or NaN percentage.
-          PreTrig.DirectAsDouble = value / scope.Time.RecordingTime * 100.0;
-        }
-        finally
-        {
-          ParameterChangesDetectionEnable();
-        }
+          WriteIfDifferent(PreTrig, value / scope.Time.RecordingTime * 100.0);
+        });
       }
     }
 
@@ -284,15 +279,7 @@
       set
       {
         checkDevice();
-        ParameterChangesDetectionDisable();
-        try
-        {
-          PreTrig.DirectAsDouble = value;
-        }
-        finally
-        {
-          ParameterChangesDetectionEnable();
-        }
+        WriteToDrive(delegate { WriteIfDifferent(PreTrig, value); });
       }
     }
 
@@ -313,16 +300,7 @@
       set
       {
         checkDevice();
-        ParameterChangesDetectionDisable();
-        try
-        {
-          if (TrigBit.DirectAsDouble != Convert.ToDouble(value))
-            TrigBit.DirectAsDouble = Convert.ToDouble(value);
-        }
-        finally
-        {
-          ParameterChangesDetectionEnable();
-        }
+        WriteToDrive(delegate { WriteIfDifferent(TrigBit, Convert.ToDouble(value)); });
       }
     }
 
@@ -338,36 +316,24 @@
         bool me = TrigBitEn.DirectAsInt != 0;
         // With bit trigger enabled, a bit of -1 both cached and on the drive is replaced by 0, so
         // this getter can write to the drive.
+        // Only the write runs without change detection; the reads may still report changes.
         if (me && this.TrigBit.AsInt == -1 && TrigBit.DirectAsInt == -1)
-          TrigBit.DirectAsInt = 0;
+          WriteToDrive(delegate { TrigBit.DirectAsInt = 0; });
         return me;
       }
       set
       {
         checkDevice();
-        ParameterChangesDetectionDisable();
-        try
+        WriteToDrive(delegate
         {
-          // Comparison binds first: returns early when the enable state on the drive already
-          // equals value.
-          if (TrigBitEn.DirectAsDouble == 1.0 == value)
-            return;
-          if (value)
-          {
-            TrigBitEn.DirectAsInt = 1;
-            // Enabling also replaces a bit of -1 with 0, matching the getter.
-            if (TrigBit.DirectAsInt == -1)
-              TrigBit.DirectAsInt = 0;
-          }
-          else
-          {
-            TrigBitEn.DirectAsInt = 0;
-          }
-        }
-        finally
-        {
-          ParameterChangesDetectionEnable();
-        }
+          // The getter takes every non-zero value as enabled, so disabling has to overwrite any
+          // of them and not only 1.
+          WriteIfDifferent(TrigBitEn, value ? 1.0 : 0.0);
+          // Enabling also replaces a bit of -1 with 0, matching the getter, even when bit trigger
+          // was enabled before.
+          if (value && TrigBit.DirectAsInt == -1)
+            TrigBit.DirectAsInt = 0;
+        });
       }
     }
 
